The verification step sends whatever is typed in the code box to the server exactly as typed. It checks nothing except that the box is not blank. Several common inputs then fail with a server error instead of a clear local hint:
- a code pasted with spaces or a hyphen;
- digits typed in full-width form through a Chinese input method;
- a code that is too short.

Wanted:
- Clean up these harmless differences before the code is sent.
- Reject a code that cannot be a six-character code with a clear message, without calling the server.
- Tell the view whether the entered code is complete, so the view can enable the button.

Today `VerifyEmailAsync` checks only that `Email` and `VerificationCode` are not null or whitespace. If either is blank, it shows "请填写邮箱和 6 位邮箱验证码。". Otherwise it passes `VerificationCode` unchanged to `_session.VerifyEmailAsync`. The prompt already tells the user the code has six characters, but nothing in the view model enforces that or tidies the input. A leading space, a space in the middle, or a trailing newline from a paste all reach the server as they are.

The full-width case matters most for this app. All user-facing text is Chinese, so many users will have an IME active. Typing the digits can then produce characters in the U+FF10–U+FF19 range instead of ASCII digits. The same goes for an ideographic space (U+3000) and a full-width hyphen. The server almost certainly compares against ASCII. Each of these cases probably costs a round trip and produces a generic error from `AuthUiMessage.FromException`. That error does not tell the user what was wrong with what they typed.

Two inputs show the difference.
- "１２３ ４５６", full-width digits with an ideographic space between them. Today it passes the blank check because it is not whitespace-only, and it is sent verbatim. After the change it normalizes to "123456" and that string is sent.
- "12345". Today it is sent and rejected by the server. After the change it stops locally with a message that the code must be six letters or digits. No request is made and `SetBusy` is never toggled.

The core is a static `NormalizeVerificationCode`, kept next to `MaskEmail` because it is the same kind of pure string helper. For each character:
- Anything in the full-width ASCII block, U+FF01 to U+FF5E, is shifted down by 0xFEE0 to its half-width form. That covers digits, letters and the full-width hyphen in one rule.
- Whitespace is then dropped according to `char.IsWhiteSpace`, which includes the ideographic space and line breaks from a paste.
- Plain hyphens are dropped too, since codes are often shown or copied in groups such as "123-456".

Letter case is kept. I do not know whether the server treats codes as case-sensitive, so changing case could turn a valid code into an invalid one.

Validation is a separate `IsWellFormedVerificationCode`. It requires exactly `VerificationCodeLength` characters, a new constant set to 6. Every character must be an ASCII letter or digit.

I accept letters as well as digits on purpose. "6 位" in the existing message does not strictly say digits, and I have no certainty that the server only issues numeric codes. Rejecting letters locally could lock out a valid code. Accepting them costs nothing, because the server still has the final say.

I write the ASCII ranges out as explicit comparisons rather than calling `char.IsAsciiLetterOrDigit`. That API only exists on newer runtimes. `char.IsLetterOrDigit` is also the wrong tool, because it accepts other scripts' digits and letters.

The order of checks in `VerifyEmailAsync` matters for keeping today's messages. The existing blank check stays first with its text unchanged. An empty or whitespace-only box still shows "请填写邮箱和 6 位邮箱验证码。". Only after that do I normalize and apply the shape check.

This leaves one case that changes its message: a box holding only hyphens. It is not whitespace, so it passes the first check. It normalizes to an empty string and now gets the format message instead of a server error, which is better.

The normalized string is what goes to `_session.VerifyEmailAsync`. I deliberately do not write it back into `VerificationCode` before the call. Rewriting the bound text while the user is looking at it, including on failure, could be confusing. On success the property is cleared as before anyway.

For binding I add `IsVerificationCodeComplete`, which runs the same normalize-then-check logic over the current `VerificationCode`. A view can bind the verify button's enabled state to it, or show a checkmark. Because it is derived, it must be raised whenever the code changes.

The `VerificationCode` setter therefore changes from the expression-bodied `SetProperty` to the same shape `Email` already uses: when `SetProperty` reports a change, it also raises the derived property. This keeps the view model's convention of notifying derived properties from the source setter rather than sprinkling notifications elsewhere.

`ReturnToAccountStage` and the success path of `VerifyEmailAsync` both clear `VerificationCode` through the setter. They pick up the notification for free, so no other place needs an explicit raise.

I considered putting the normalization into the `VerificationCode` setter itself, so the box would rewrite itself as the user types. I rejected it. With two-way binding, rewriting the value mid-typing moves the caret. It would also fight the IME while a composition is in progress, which is exactly the input this is meant to help. Normalizing on read, and on submit, avoids touching what the user is editing.

I also considered doing the check in the caller before it calls `VerifyEmailAsync`. Today the login window simply awaits `VerifyEmailAsync` and acts on the boolean, so the view model is the right owner. The caller keeps its contract: `true` on success and `false` with `StatusMessage` set otherwise. The new early return fits that shape.

`NormalizeVerificationCode` takes `string?` and returns an empty string for null or empty input. A binding can in principle push null, and the derived property must never throw during layout. `IsWellFormedVerificationCode` then fails on length alone for such input.

The loop uses a `StringBuilder`, which needs `using System.Text;`. I place it between the existing `System.Diagnostics.CodeAnalysis` and `System.Threading.Tasks` imports to keep them in order. The header comment describes what several public members do, so it gains a sentence on the code clean-up and the completeness property. Otherwise it would no longer describe the class accurately.

Nothing else in the class changes:
- The registration, resend and cooldown paths are untouched.
- `MaskEmail` is untouched.
- All existing status texts stay as they are. The only new text is the format message.
- Public members keep their names and signatures. `VerificationCode` is still a read-write string property. `IsVerificationCodeComplete` is purely additive.

A test should pin down normalization:
- "１２３４５６" becomes "123456".
- " 123 456 " becomes "123456".
- "123-456" and "１２３－４５６" both become "123456".
- "Ab12Cd" keeps its case.
- null gives an empty string.

It should also pin down the shape check. "12345", "1234567", "12345!" and "١٢٣٤٥٦" are rejected. The last one, Arabic-Indic digits, must stay rejected, because only ASCII is accepted.

At the view-model level, a test should cover three behaviours:
- A whitespace-only code still gets the original fill-in message.
- A malformed code sets the new message and returns `false` without calling the session.
- Setting `VerificationCode` raises change notification for `IsVerificationCodeComplete`.

@@ -4,10 +4,13 @@
  * the verification stage and start a 60-second resend cooldown that counts down in the background.
  * PrepareUnverifiedAccount jumps straight there for an existing unverified address, and
  * ReturnToAccountStage goes back. StatusMessage carries every outcome, and MaskedEmail hides most
- * of the address in the messages.
+ * of the address in the messages. VerifyEmailAsync cleans up the typed code (spaces, hyphens and
+ * full-width characters from an IME) and rejects anything that is not six ASCII letters or digits
+ * before calling the server; IsVerificationCodeComplete reports the same check for binding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading.Tasks;
 using TikTokLiveControl.Core.Services;
 using TikTokLiveControl.Core.Services.Auth;
@@ -16,6 +19,8 @@
 
 public sealed class RegisterViewModel : ObservableObject
 {
+    private const int VerificationCodeLength = 6;
+
     private readonly AuthSessionManager _session;
     private readonly IAppLogger _logger;
 
@@ -49,7 +54,15 @@
     public string VerificationCode
     {
         get => _verificationCode;
-        set => SetProperty(ref _verificationCode, value);
+        set
+        {
+            if (SetProperty(ref _verificationCode, value))
+            {
+                // IsVerificationCodeComplete is derived from VerificationCode, so it is raised on
+                // each change.
+                OnPropertyChanged(nameof(IsVerificationCodeComplete));
+            }
+        }
     }
 
     public bool AcceptTerms
@@ -91,6 +104,12 @@
     public string CreateAccountButtonText => IsBusy ? "正在创建..." : "创建账号";
 
     public string VerifyButtonText => IsBusy ? "正在验证..." : "完成验证";
+
+    /// <summary>
+    /// True when the entered code, after normalization, is exactly six ASCII letters or digits.
+    /// </summary>
+    public bool IsVerificationCodeComplete =>
+        IsWellFormedVerificationCode(NormalizeVerificationCode(VerificationCode));
 
     public async Task<bool> CreateAccountAsync(string password, string confirmPassword)
     {
@@ -177,10 +196,19 @@
             return false;
         }
 
+        // The code is normalized before it is checked, so pasted spaces, hyphens and full-width
+        // characters do not cause a failed request.
+        var code = NormalizeVerificationCode(VerificationCode);
+        if (!IsWellFormedVerificationCode(code))
+        {
+            StatusMessage = "验证码应为 6 位字母或数字，请核对邮件中的验证码后重新输入。";
+            return false;
+        }
+
         try
         {
             SetBusy(true);
-            await _session.VerifyEmailAsync(Email, VerificationCode);
+            await _session.VerifyEmailAsync(Email, code);
             StatusMessage = "邮箱验证成功，正在返回登录页。";
             VerificationCode = string.Empty;
             return true;
@@ -310,4 +338,51 @@
 
         return local[..3] + "****" + local[^3..] + domain;
     }
+
+    /// <summary>
+    /// Drops whitespace (including the ideographic space) and hyphens, and maps full-width ASCII
+    /// characters typed through an IME to their half-width forms. Letter case is kept.
+    /// </summary>
+    private static string NormalizeVerificationCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            var ch = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+            if (char.IsWhiteSpace(ch) || ch == '-')
+            {
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWellFormedVerificationCode(string code)
+    {
+        if (code.Length != VerificationCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in code)
+        {
+            var isAsciiLetterOrDigit = (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
+            if (!isAsciiLetterOrDigit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
